A contract program movement can give its initial and target programs and subject units, but it cannot say what it means for one particular program. Code working from a program has to compare both ends itself. A movement should be able to tell whether it takes funds out of a given program or brings them in, and which program and subject unit stand opposite.

The movement exposes its ends as separate accessors: TargetContractSubjectUnit and its initial counterpart for the units, and InitialContractProgram and TargetContractProgram for the programs. All of them are worded from the movement's own point of view. Nothing answers the question from a program's point of view, which is what a list of movements for one program needs. The ContractProgram shortcut elsewhere in the program does not help, since it only returns the initial side.

The cause is that direction is implicit in which column a program sits in. A caller holding program P has to fetch both programs, guard against unset ones, compare entities correctly, and then pick the matching unit from the opposite end. The last step is the easiest to get wrong, because the units are read through their own accessors and nothing ties them to the program that was matched. I want that pairing decided once, next to the accessors it depends on.

I add two yes/no questions, IsOutgoingFor and IsIncomingFor, and build CounterpartProgramFor and CounterpartSubjectUnitFor on them. Returning only the counterpart would be shorter, but a null would then be ambiguous: the program might not take part at all, or the opposite end might simply be unset. With the two questions available a caller can tell these apart. A signed amount is tempting too, but it would rest on arithmetic of the money type that I would still have to check, so I leave it out. For equality I use EntityComparer.AreEqual instead of a reference comparison, because two loaded instances may probably stand for the same stored program.

Take a movement from program A with unit U1 to program B with unit U2. Today a caller asking about B gets only the four separate values. With the new members, IsIncomingFor(B) is true, IsOutgoingFor(B) is false, CounterpartProgramFor(B) gives A and CounterpartSubjectUnitFor(B) gives U1. For A the answers are outgoing, B and U2. For an unrelated program C both questions are false and both counterparts are null. A null argument behaves like C, even when an end of the movement is unset, because the comparison only runs when both sides exist.

One odd state remains: while a movement is still being filled in, both ends may be the same program. Validation rejects that, but the questions can be asked earlier; both are then true, and the outgoing side wins, so the target end is returned. A test should pin down the A, B and C cases, a null argument against an unset target, and a movement with A set and no target, where IsOutgoingFor(A) is true while its counterpart is null. The existing accessors keep their behaviour, and the description at the top gains a sentence on the new ability.

@@ -4,7 +4,8 @@
  * accessors. Value columns are cast straight from the record, while references to programs, users
  * and subject units are turned into entities by Converter.ToEntity. Validation rejects a movement
  * whose initial and target programs are the same entity. The command set drops update and delete,
- * so those two commands are not offered for a movement.
+ * so those two commands are not offered for a movement. For a given program, a movement can also
+ * tell whether it is outgoing or incoming and which program and subject unit stand opposite.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,38 @@
         public void SetInitialContractSubjectUnit(App.ContractSubjects.ContractSubjectUnit value) { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "InitialContractSubjectUnit"), value); }
         public App.ContractSubjects.ContractSubjectUnit TargetContractSubjectUnit() { return (App.ContractSubjects.ContractSubjectUnit)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TargetContractSubjectUnit")); }
         public void SetTargetContractSubjectUnit(App.ContractSubjects.ContractSubjectUnit value) { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TargetContractSubjectUnit"), value); }
+        /// <summary>
+        /// True when the given program is the initial one, so the movement takes funds out of it.
+        /// A null argument or an unset initial program gives false.
+        /// </summary>
+        public bool IsOutgoingFor(Insurance.ContractPrograms.ContractProgram program)
+        {
+            Insurance.ContractPrograms.ContractProgram initial = InitialContractProgram();
+            return program != null && initial != null && EntityComparer.AreEqual(program, initial);
+        }
+        /// <summary>
+        /// True when the given program is the target one, so the movement brings funds into it.
+        /// A null argument or an unset target program gives false.
+        /// </summary>
+        public bool IsIncomingFor(Insurance.ContractPrograms.ContractProgram program)
+        {
+            Insurance.ContractPrograms.ContractProgram target = TargetContractProgram();
+            return program != null && target != null && EntityComparer.AreEqual(program, target);
+        }
+        /// <summary>
+        /// The program and the subject unit at the opposite end from the given program; null when
+        /// the program takes no part in the movement or the opposite end is not set.
+        /// </summary>
+        public Insurance.ContractPrograms.ContractProgram CounterpartProgramFor(Insurance.ContractPrograms.ContractProgram program)
+        {
+            if (IsOutgoingFor(program)) { return TargetContractProgram(); }
+            return IsIncomingFor(program) ? InitialContractProgram() : null;
+        }
+        public App.ContractSubjects.ContractSubjectUnit CounterpartSubjectUnitFor(Insurance.ContractPrograms.ContractProgram program)
+        {
+            if (IsOutgoingFor(program)) { return TargetContractSubjectUnit(); }
+            return IsIncomingFor(program) ? InitialContractSubjectUnit() : null;
+        }
         #endregion
 
 
